DATEPART gives different answers for the same arguments depending on the culture of the running thread. Under Turkish, documented names such as ISO_WEEK or MINUTE in capitals are rejected as invalid date parts. Under a culture whose calendar is not Gregorian, the week and iso_week parts are counted in that calendar, or fail for dates it does not cover. Documented names should be recognised in any letter case, and both week parts should follow the Gregorian year, whatever the culture. Spellings accepted today must stay accepted, and results under Gregorian cultures must not change.

DATEPART takes a part name and a date, and its answer ought to rest on those arguments and the optional week start alone. Two steps let the thread's current culture in as well. The part name is folded with a plain ToLower, which uses the current culture's casing rules, and both week parts ask CultureInfo.CurrentCulture.Calendar for the week number. Neither dependency is something a caller could guess from the help text.

The casing problem comes from the letter I. Under Turkish rules a capital I lowers to a dotless ı, not to i. The table holds lower-case aliases, and the lookup is an exact ContainsKey on the folded text, so any name with a capital I misses. The help text in GetInfo itself spells ISO_WEEK in capitals, so a user who copies the documented name under tr-TR gets an error. MINUTE, MILLISECOND and MI suffer in the same way, while YEAR and MONTH are fine because they contain no I.

With values: for "MINUTE" under tr-TR, datePart becomes "mınute", ContainsKey is false, choice stays -1, and the switch reaches its default branch, which throws the "Invalid date-part string." exception. With an invariant fold the key is "minute", the alias is found, and the minute of the date comes back. Under en-US both folds give "minute", so nothing moves there.

The obvious repair is to swap ToLower for ToLowerInvariant and stop, but that takes something away. A Turkish user may well type the name with the dotted capital, "MİNUTE", and today that works under tr-TR because the Turkish fold turns İ into a plain i. The invariant fold does not yield that plain key. So I try the invariant fold first and go back to the current culture's fold only when the first one misses. Every spelling that resolves today still resolves, since the second attempt is exactly today's lookup.

The order of the two attempts cannot give a wrong part. If both folds hit, they would have to produce two different aliases from one input, and the folds differ only in letters such as the Turkish I, so one of the two results carries a character that no plain ASCII alias has. A name unknown under both folds still gives -1 and ends in the same default branch with the same exception. I put the lookup in a small private method, because the two attempts and the reason for them would clutter Format.

The week parts have a different cause. GetWeekOfYear counts from the first day of the year in whichever calendar it is called on. For a culture whose default calendar is Persian or Umm al-Qura, that year does not begin on January 1. The comment beside the call says week 1 is the week holding January 1, and that is only true while the current calendar's year happens to begin on that day. The iso_week branch is worse off, because ISO 8601 is defined on the Gregorian year and has no variant for local calendars.

Take a timestamp holding 20 March 2024, a Wednesday, with a current calendar that is Persian. That day is the first day of Persian year 1403, so the week part returns "1". The iso_week branch moves to Thursday 21 March, the second day of that year, and since the opening week has five of its days in the new year, it returns "1" as well. On the Gregorian calendar 20 March is day 80 of 2024, and with Sunday as the first day the answer is "12"; the ISO week is also "12". Those are the values every user should see.

Range is a second symptom of the same cause. UmAlQuraCalendar covers only a limited span of years, so a date from the nineteenth century makes GetWeekOfYear throw where an English thread simply gets a number. GregorianCalendar covers everything a DateTime can hold, so that failure goes away without separate handling.

I keep one static GregorianCalendar and use it for both week parts. CultureInfo.InvariantCulture.Calendar would give the same numbers, but a named field says outright which calendar is meant and gives the reason a place to live. Working the week out by hand from DayOfYear is possible too, yet the framework already implements both CalendarWeekRule values these branches use, and I see no gain in repeating that arithmetic. The instance is only read, so sharing it between calls is safe.

The rules themselves must stay as they are. The week part keeps CalendarWeekRule.FirstDay and the day derived from dateFirst, where index 1 means Sunday. The iso_week part keeps its shift to the Thursday of the Monday-started week, followed by FirstFourDayWeek with Monday. The shift matters around New Year: Sunday 1 January 2023 moves back to Thursday 29 December 2022 and gives 52. I move both calculations into helpers with their explanations, so the calendar choice sits next to the rule it supports and the switch only picks a part.

I considered setting the thread's culture to invariant for the length of Format, which would cover everything in one stroke. It would also alter how DT.Parse reads the date text, and that probably depends on the culture in a way callers rely on, so I leave parsing alone. How DT.Parse treats a non-Gregorian culture still has to be checked; what I settle here is the week number of the timestamp once it exists.

Tests should set the current culture explicitly and restore it afterwards. Under tr-TR, "MINUTE", "ISO_WEEK" and "MİNUTE" should all resolve, and a nonsense name should still raise the invalid date-part error. With a culture whose calendar is Persian, a timestamp of 20 March 2024 should give "12" for both week parts, and the test needs to confirm the parsed date first so that it measures the week count and not the parser. Under en-US, the same date with weeks starting on Sunday and on Monday, plus 1 January 2023 for iso_week, should pin the unchanged results.

@@ -23,6 +23,12 @@
   /// the iso_week aliases on top of the date-name set.
   /// </summary>
   private static Hashtable _dom = new Hashtable();
+  /// <summary>
+  /// Counts the weeks for the week and iso_week parts. It is always Gregorian, since the calendar
+  /// of the current culture may start its year on another day than January 1 or may not cover the
+  /// date at all.
+  /// </summary>
+  private static readonly GregorianCalendar _weekCalendar = new GregorianCalendar();
   private const int _year = 0;
   private const int _quarter = 1;
   private const int _month = 2;
@@ -101,6 +107,51 @@
   {
     return @"<mirorel:info title='DATEPART(datepart, date [,datefirst])' desc='Returns a character string that represents the specified date part of the specified date.'><ns prefix=SqlDate         name=http://www.melmetro.com/formatters/string /><input name='datepart' desc='The part of the date to return. The valid values and abbreviations are year (yy, yyyy), quarter (qq, q), month (mm, m), dayofyear (dy, y), day (dd, d), week (wk, ww), weekday (dw), hour (hh), minute (mi, n), second (ss, s), millisecond (ms), microsecond (mcs), nanosecond (ns), TZoffset (tz), and ISO_WEEK (isowk,isoww).' req=true/><input name='date' desc='The datetime string.' req=true/><input name='datefirst' desc='The optional datetime string.' /><output desc='The string that represents the specified date part of the specified date.'/></mirorel:info>";
   }
+  /// <summary>
+  /// Returns the part code for an alias in any letter case, or -1 when the alias is unknown.
+  /// </summary>
+  private static int FindPart(string alias)
+  {
+    // The invariant rules turn "MINUTE" into "minute" under every culture; the Turkish rules would
+    // give a dotless i, which no alias contains.
+    string key = alias.ToLowerInvariant();
+    if (!_dom.ContainsKey(key))
+    {
+      // A name typed with the Turkish dotted capital I matches only by the culture's own rules.
+      key = alias.ToLower();
+    }
+    if (_dom.ContainsKey(key))
+    {
+      return (int)_dom[key];
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Returns the number of the week that holds the date; week 1 is the week holding January 1.
+  /// The first day of the week is a 1-based index with Sunday as 1.
+  /// </summary>
+  private static int WeekOfYear(DateTime date, int firstDayIndex)
+  {
+    // firstDayIndex - 1 is the DayOfWeek where weeks start: index 1 is Sunday and index 2 is
+    // Monday.
+    DayOfWeek firstDay = (DayOfWeek)(firstDayIndex - 1);
+    return _weekCalendar.GetWeekOfYear(date, CalendarWeekRule.FirstDay, firstDay);
+  }
+
+  /// <summary>
+  /// Returns the ISO 8601 week number of the date.
+  /// </summary>
+  private static int IsoWeekOfYear(DateTime date)
+  {
+    // Numbers Monday 0 through Sunday 6.
+    int daysFromMonday = ((int)date.DayOfWeek + 6) % 7;
+    // Moves to the Thursday of the Monday-started week: a Sunday goes back 3 days and a Monday
+    // forward 3. The week of that Thursday is the week of the date.
+    DateTime thursday = date.AddDays(3 - daysFromMonday);
+    return _weekCalendar.GetWeekOfYear(thursday, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+  }
+
   public override string Format(string[] mirorelParams)
   {
     if (mirorelParams.Length < 2)
@@ -121,7 +172,7 @@
     string dateString = mirorelParams[1];
     object second = "";
 
-    string datePart = RH.ConvertToString(mirorelParams[0]).ToLower();
+    string datePart = RH.ConvertToString(mirorelParams[0]);
     
     if (mirorelParams.Length > 2)
     {
@@ -166,11 +217,7 @@
     // Worked values: 7 becomes 1 (Sunday), 1 becomes 2 (Monday) and 6 becomes 7 (Saturday).
     dateFirst = dateFirst % 7 + 1; //need new value since .NET has Sunday as first day and sunday = 0
 
-    int choice = -1;
-    if (_dom.ContainsKey(datePart))
-    {
-       choice = (int)_dom[datePart];
-    }
+    int choice = FindPart(datePart);
     
     object result;
     switch (choice)
@@ -192,10 +239,8 @@
         result = "" + (timeStamp.Day);
         break;
       case _week:
-        // dateFirst - 1 is the DayOfWeek where weeks start: the default 7 ends up as Sunday and
-        // datefirst 1 as Monday; week 1 is the week holding January 1 in the current culture's
-        // calendar.
-        result = "" + CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(timeStamp.DateTime, CalendarWeekRule.FirstDay, (DayOfWeek)(dateFirst - 1));
+        // The default 7 has become index 1 (Sunday) and datefirst 1 index 2 (Monday).
+        result = "" + WeekOfYear(timeStamp.DateTime, dateFirst);
         break;
       case _weekday:
         int youridx = timeStamp.DayOfWeek + 1; // +1 because .NET's DayOfWeek is Sunday (0)
@@ -235,11 +280,7 @@
         throw AppException.CreateException(FunctionName, "TZoffset is not yet supported.");
       case _iso_week:
         // ISO 8601: weeks start on Monday and a week is in the year of its Thursday, whatever datefirst is.
-        DateTime t = timeStamp.DateTime;
-        // ((int)t.DayOfWeek + 6) % 7 numbers Monday 0 through Sunday 6, so adding 3 minus that
-        // moves the date to the Thursday of its Monday-started week: a Sunday goes back 3 days and
-        // a Monday forward 3; FirstFourDayWeek with Monday then gives that Thursday's week.
-        result = "" + CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(t.AddDays(3 - ((int)t.DayOfWeek + 6) % 7), CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+        result = "" + IsoWeekOfYear(timeStamp.DateTime);
         break;
       default:
         throw new DataException(AppException.SR("Invalid date-part string."));
